The dialog that asks whether processing goes by database or by format has no way to back out. Closing the window without pressing either button looks to the caller exactly like choosing the database, so a user who opened it by mistake may start processing they never asked for. Code that opens the dialog should be able to offer a visible way to cancel, which Escape also triggers, and should be able to tell afterwards whether the user really chose something. Callers that do not ask for this must keep the same window and the same answer as today.

The form gives its answer through a single field, `formatszerint`. It starts as false, `btnForma_Click` sets it to true and closes the window, and `btnAdatbazis_Click` only closes the window. The comment on the field says outright that closing the window any other way counts as the database choice. Two answers fit in one boolean, but there are really three outcomes: database, format, and no choice at all. The third is folded into the first.

Take a user who opens the dialog and closes it with the X in the title bar. Under the present lines `formatszerint` is false. If the same user presses the database button instead, `formatszerint` is also false. Both paths go through an ordinary close, so the dialog result does not separate them either. The caller has nothing to test, and the only reasonable thing it can do is carry on with database processing.

The first thing needed is therefore a second piece of information. I add `valasztott`, an internal field in the same style as `formatszerint`, which is false until one of the two choice buttons is pressed. Both handlers set it to true before they call `Close()`. With the new lines, the X leaves `formatszerint` false and `valasztott` false, the database button leaves false and true, and the format button leaves true and true. The three outcomes are now distinct, and the value of `formatszerint` in each of them is what it was before.

I considered setting `DialogResult` in the handlers instead, so that the caller would look at what `ShowDialog` returns. That is the more usual Windows Forms idiom, but it would change what `ShowDialog` returns for the two existing buttons, and a caller that already looks at the result would be affected. The form's own convention is a field that is read after closing, and a second field follows it without disturbing anyone. Turning `formatszerint` into a nullable or an enum would break code that reads it as a plain bool, so that is out too.

The second need is something visible to press. A cancel button that always appears would be worse than none, because a caller that reads only `formatszerint` would treat a press on it as the database choice. The button therefore has to be something the caller asks for, and asking for it implies that the caller intends to read `valasztott`. A constructor taking `megszakithato` expresses that well. The program creates this form with `new PluginDesigner()`, so the parameterless constructor stays, and the new one chains to it.

`btnMegse` is built in `InitializeComponent` with the other controls but with `Visible` set to false, and the new constructor shows it when the argument is true. A hidden button takes no focus and no place in the tab sequence, so the plain form behaves as before. The form's `CancelButton` is assigned only in the same branch. That matters because assigning it makes Escape press the button, and Escape does nothing special in the plain form today. If it closed the window there, it would be a new silent way of choosing the database.

The button needs room. The client area is 101 high and the new button's top is at 101, so without further work it would sit just outside the window. The constructor measures the gap between the bottom of `btnForma` and the bottom of the client area and then sets the height so that the same gap lies under `btnMegse`. I compute this from the live controls and not from a fixed number, because the form uses `AutoScaleMode.Font` and the sizes may already be scaled when `InitializeComponent` returns. A literal height could cut off the button with a larger font.

`btnMegse_Click` does nothing but close the window. It deliberately touches neither field: leaving `valasztott` false is exactly the message, and it makes the button, Escape and the X equivalent to the caller. Assigning `CancelButton` also gives the button a cancel dialog result, which is enough for a modal window, but the explicit `Close()` keeps it working if the form is ever shown modelessly and matches the other handlers. Passing false to the new constructor gives the same form as the parameterless one.

Several comments stop being true and have to move along. The opening comment says that the flag alone tells which button was used, the class summary tells callers to read only `formatszerint`, and the field comment describes every other way of closing as the database choice. That last statement still holds for a caller that ignores `valasztott`, so I qualify it and do not drop it. The remark about setting the flag before closing now covers both flags.

A test should pin down the three outcomes, with and without the cancel option, by pressing the buttons or closing the form and reading both fields. It should also check that the plain form has no `CancelButton` and keeps its height, and that with the option on, the bottom of `btnMegse` lies inside the client area. The existing callers probably need a follow-up to decide where backing out makes sense; until one opts in, nothing changes for its users.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-button choice form where both buttons close the window, and only the format button
- * sets formatszerint first, so the flag alone tells the caller which button was used.
+ * Shows a two-button choice form where both buttons close the window. Only the format button sets
+ * formatszerint, while both set valasztott, so the two flags together tell the caller which button
+ * was used, or that the window was closed without a choice. A cancel button is shown on request.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
 /// <summary>
 /// Asks whether processing goes by database or by format; callers read formatszerint after the
-/// dialog closes.
+/// dialog closes, and valasztott if they want to know whether the user made a choice at all.
 /// </summary>
 internal class PluginDesigner : Form
 {
@@ -18,24 +19,53 @@
 private Label label1;
 private Button btnForma;
 private Label label2;
+private Button btnMegse;
 public PluginDesigner()
 {
 InitializeComponent();
 }
+/// <summary>
+/// Creates the form with an optional cancel button, which Escape also presses. A caller that asks
+/// for it has to check valasztott, because formatszerint is false after cancelling too.
+/// </summary>
+public PluginDesigner(bool megszakithato)
+: this()
+{
+if (megszakithato)
+{
+// The height is worked out from the controls, as font scaling may already have resized them.
+int alsoMargo = this.ClientSize.Height - this.btnForma.Bottom;
+this.btnMegse.Visible = true;
+this.CancelButton = this.btnMegse;
+this.ClientSize = new Size(this.ClientSize.Width, this.btnMegse.Bottom + alsoMargo);
+}
+}
 private void btnAdatbazis_Click(object sender, EventArgs e)
 {
+valasztott = true;
 this.Close();
 }
 /// <summary>
 /// Stays false unless the format button is pressed, so closing the window any other way counts as
-/// the database choice.
+/// the database choice for a caller that does not read valasztott.
 /// </summary>
 internal bool formatszerint = false;
+/// <summary>
+/// Stays false until the database or the format button is pressed, so it is still false when the
+/// window was cancelled or simply closed.
+/// </summary>
+internal bool valasztott = false;
 private void btnForma_Click(object sender, EventArgs e)
 {
-// The flag is set before closing so that the value is already in place when the caller reads it
-// after the window closes.
+// The flags are set before closing so that the values are already in place when the caller reads
+// them after the window closes.
 formatszerint = true;
+valasztott = true;
+this.Close();
+}
+private void btnMegse_Click(object sender, EventArgs e)
+{
+// Neither flag is touched: an unset valasztott is what tells the caller about the cancelling.
 this.Close();
 }
 protected override void Dispose(bool disposing)
@@ -52,6 +82,7 @@
 this.label1 = new Label();
 this.btnForma = new Button();
 this.label2 = new Label();
+this.btnMegse = new Button();
 this.SuspendLayout();
 this.btnAdatbazis.Location = new Point(39, 66);
 this.btnAdatbazis.Name = "btnAdatbazis";
@@ -79,9 +110,18 @@
 this.label2.Size = new Size(230, 13);
 this.label2.TabIndex = 3;
 this.label2.Text = "Adatbázis vagy formátum szerint?";
+this.btnMegse.Location = new Point(283, 101);
+this.btnMegse.Name = "btnMegse";
+this.btnMegse.Size = new Size(75, 23);
+this.btnMegse.TabIndex = 4;
+this.btnMegse.Text = "Mégse";
+this.btnMegse.UseVisualStyleBackColor = true;
+this.btnMegse.Visible = false;
+this.btnMegse.Click += new EventHandler(this.btnMegse_Click);
 this.AutoScaleDimensions = new SizeF(6F, 13F);
 this.AutoScaleMode = AutoScaleMode.Font;
 this.ClientSize = new Size(397, 101);
+this.Controls.Add(this.btnMegse);
 this.Controls.Add(this.label2);
 this.Controls.Add(this.btnForma);
 this.Controls.Add(this.label1);
